When a fight test waits for something that never happens, the failure only says that true was expected and false was found. It does not say what was awaited, which units were alive or what was on screen, so a long simulated fight has to be replayed by hand. The wait for the second defeat, after a restart, is not checked at all.

A wait that runs out should name what it waited for and describe the fight and the screen. The restarted fight should also be checked to be lost by the guardian's fall. Time limits stay as they are.

The fight tests wait in two ways. Until steps the engine frame by frame until a condition holds, and ends with a bare Assert.True(done()). The defeat test has its own loop of five-second waits on UIReset, written out twice. WinWithCards ends with two bare asserts, one on cast and one on UIGameWin. All of these speak only in booleans, so a failure carries a line number and nothing about the fight.

That hurts because these waits cover a lot of game time. A missed condition can mean that the soldier died early, that the fight ended first, that a foe was out of reach, or that another panel is in the way. Each of these needs a different repair, and the present assert makes them all look alike.

The second loop in the defeat test is weaker still. The first is followed by an assert that UIReset is shown, and then by one that the guardian's blood is 0. The second, after the restart, runs straight into the tap on UIReset.OnClickRevive. If the panel never opens, the trouble surfaces at that tap instead of at the wait. Nothing there says that the guardian fell either, so the later assert that its blood is back at maximum would also hold for a guardian that was never beaten.

I want one place that decides how a failed wait reads. Require takes the outcome and a short description, and passes Assert.True a message starting with "not reached: ". Until and the new WaitFor both end in it, and WinWithCards calls it directly for its two closing checks. The checks are the same booleans in the same order, so nothing is loosened.

The description of the fight comes from Report. It gives the fight state and the stars, then one line per unit with its class, camp, state and blood out of its maximum, and last the whole screen. Units already walks both camps with each boss first, so I reuse it and do not read the camps a second way. The screen text matters as much as the units, since a fight that ended the wrong way is most easily recognised by the panel that is open.

Outside a fight the camps may well not exist, and a report that throws would hide the very failure it should explain. So Report lists units only when the panel manager returns a UIFightPanel, and otherwise gives just the screen. That Get returns null for a panel that is not open is my assumption about the manager, though probably a sound one. The message is also built only on failure: Require passes null when the outcome is true, so a passing test never walks the units or formats the screen for it.

Take the werewolf's wait, Until(20, ...) on the role_casting2 animation. Today it steps at most 600 frames, and if the animation never plays, the failure is just an expected true against an actual false. With the description it starts "not reached: the werewolf's sweep within 20 s", followed by the fight state and lines of the form "Solider_1018 Blue Death 0/120", where the blood figures are only an illustration. A dead wolf is then obvious at once. The frame limit stays seconds times 30, and the condition is still checked before each frame and once more at the end.

For the defeat, WaitFor("UIReset", 200) checks the panel, waits five seconds, and repeats while fewer than 200 seconds have been waited. That makes at most 40 waits, exactly what the loop over i < 40 allows now, and a panel that is already open costs no wait. I keep the raw Play.Do that both loops use, so the steps sent to the game are unchanged. Where the second loop passes 40 rounds in silence today, the wait now fails on the spot with "not reached: UIReset within 200 s" and the state of the field.

I considered writing WaitFor as a call to Until with Shows as the condition. That would read the screen on every frame, up to 6000 times over 200 seconds, and it would stop on a different frame from today. Five-second steps keep both the cost and the moment at which the following asserts look at the fight. I also considered an optional description on Until, but then the next caller could leave it out and fall back to the mute failure. There are only five calls, so I make it required and put it before the condition, which leaves the lambda last, as it is in Frames.

Each description has to fit the condition and not the line of code. For the rhino and the mage it is the skill of that soldier, for the boss it is the sweep's hit, and for the last wait it is the end of the mage's knockback. The two checks in WinWithCards have no single time in seconds, because a round waits 2 s before the cast and 3 s after it, so they speak of the 60 rounds that bound the loop.

The one new demand on the game is that the guardian's blood is 0 when the revive panel opens in the restarted fight. The restart plays the same level and the test still takes no action in it, so I expect the same end as in the first fight, where that value is already asserted. If time ran out first instead, the new assert would say so, and the revive check that follows would otherwise have proved little.

These are test helpers, so their passing side is pinned by the tests that use them: every wait still has to succeed within its old limit. The failing side is worth trying once by hand, by shortening one wait to zero seconds and reading the message, both during a fight and from the hall. I would not keep a permanent test of the wording, since the text exists only for the person reading a failure.

@@ -130,16 +130,34 @@
             }
         }
 
-        // Runs frames until the condition holds, at most `seconds` of game time.
-        static void Until(float seconds, Func<bool> done)
-        {
-            // The condition is checked before each frame, and the final assert fails if it never
+        // Runs frames until the condition holds, at most `seconds` of game time; `what` names the
+        // awaited thing in the failure.
+        static void Until(float seconds, string what, Func<bool> done)
+        {
+            // The condition is checked before each frame, and the final check fails if it never
             // held within seconds×30 frames.
             for (int i = 0; i < (int)(seconds * 30) && !done(); i++)
             {
                 Engine.Step();
             }
-            Assert.True(done());
+            Require(done(), what + " within " + seconds + " s");
+        }
+
+        // Plays on in waits of 5 s until the panel is open, at most `seconds` of game time.
+        static void WaitFor(string panel, int seconds)
+        {
+            for (int waited = 0; waited < seconds && !Shows(panel); waited += 5)
+            {
+                Play.Do("wait 5");
+            }
+            Require(Shows(panel), panel + " within " + seconds + " s");
+        }
+
+        // Fails with what was awaited and how the fight stands, if it was not reached.
+        static void Require(bool reached, string what)
+        {
+            // The report is put together only for a failure.
+            Assert.True(reached, reached ? null : "not reached: " + what + Report());
         }
 
         static IEnumerable<SoliderBase> Units()
@@ -162,6 +180,20 @@
             }
         }
 
+        // The fight's state and stars, each unit with its camp, state and blood, and the screen.
+        static string Report()
+        {
+            string screen = "\nscreen:\n" + Play.Screen();
+            // Outside a fight there may be no camps to read, so only the screen is given.
+            if (Trunk.PanelMgr.Get<UIFightPanel>() == null)
+            {
+                return screen;
+            }
+            IEnumerable<string> units = Units().Select(s => "\n  " + s.GetType().Name + " " + s.View.CampType + " "
+                + s.SoliderState + " " + s.Model.CurBlood + "/" + s.Model.CurMaxBlood);
+            return "\nfight: " + Fm.FightState + ", stars: " + Fm.CurrentStars + string.Concat(units) + screen;
+        }
+
         static SoliderBase Guardian
         {
             // The blue camp's boss is the player's guardian, whose blood and attack the tests set
@@ -199,8 +231,8 @@
                     cast = true;
                 }
             }
-            Assert.True(cast);
-            Assert.True(Shows("UIGameWin"));
+            Require(cast, "the camp skill's cast in 60 rounds");
+            Require(Shows("UIGameWin"), "UIGameWin in 60 rounds");
         }
 
         [Fact]
@@ -356,13 +388,8 @@
             Hall();
             Passed(1001, 2);
             Enter(0, 2);
-            // Up to 40 waits of 5 s, that is 200 s, for the guardian to fall and the revive panel
-            // to open.
-            for (int i = 0; i < 40 && !Shows("UIReset"); i++)
-            {
-                Play.Do("wait 5");
-            }
-            Assert.True(Shows("UIReset"));
+            // Up to 200 s for the guardian to fall and the revive panel to open.
+            WaitFor("UIReset", 200);
             Assert.Equal(0, Guardian.Model.CurBlood);
             // While the revive panel is open, the timer line stays the same across 3 s of waiting.
             string timer = Play.Screen().Split('\n').First(l => l.Contains("TimerCounter"));
@@ -385,10 +412,10 @@
             Assert.Equal(Monsters, Units().Count(s => s.View.CampType == ECampType.Red));
             Assert.Equal(45, Player.EnergyValue);
 
-            for (int i = 0; i < 40 && !Shows("UIReset"); i++)
-            {
-                Play.Do("wait 5");
-            }
+            // The restarted fight is lost the same way, so the revive has a fallen guardian to
+            // restore.
+            WaitFor("UIReset", 200);
+            Assert.Equal(0, Guardian.Model.CurBlood);
             // Errors from both the restart and the revive are gathered and checked together.
             errors += Errors(() => Tap("tap UIReset.OnClickRevive", "wait 4"));
             Assert.DoesNotContain("Exception", errors);
@@ -761,12 +788,12 @@
             SoliderBase wolf = Units().Single(s => s is Solider_1018);
             SoliderBase boss = Fm.CampCtrl.RedCamp.Boss;
             wolf.View.transform.position = boss.View.transform.position + new UnityEngine.Vector3(0.5f, 0, 0); // past the boss: every foe is on its left
-            Until(20, () => wolf.View.AttackAniName == "role_casting2"); // the sweep after the skill's strikes
+            Until(20, "the werewolf's sweep", () => wolf.View.AttackAniName == "role_casting2"); // the sweep after the skill's strikes
             List<SoliderBase> monsters = Units().Where(s => s.View.CampType == ECampType.Red && s != boss).ToList();
             // All monsters but the boss are left with 1 blood.
             monsters.ForEach(s => s.Model.CurBlood = 1); // each falls to the sweep, one after another in the pool
             int blood = boss.Model.CurBlood;
-            Until(1, () => boss.Model.CurBlood != blood);
+            Until(1, "the sweep's hit on the boss", () => boss.Model.CurBlood != blood);
             Assert.Equal(-1f, wolf.View.transform.localScale.x);
             // The sweep deals ceil(CurHit × SkillCurrentValue / 100) to the boss; a hit of 40 with
             // a value of 150 deals 60. Every monster in reach falls to it too.
@@ -785,7 +812,7 @@
             Units().Where(s => s.View.CampType == ECampType.Red).ToList().ForEach(s => s.Model.CurBlood = 100000); // foes that last till the skills
             TapCard(0);
             SoliderBase rhino = Units().Single(s => s is Solider_1023);
-            Until(20, () => rhino.SoliderState == ESoliderState.Skill);
+            Until(20, "the rhino's skill", () => rhino.SoliderState == ESoliderState.Skill);
             rhino.Model.CurBlood = 1;
             rhino.BeAttack(boss, rhino.View.BodyPoint.position); // killed as its dash starts
             UnityEngine.Vector3 at = rhino.View.transform.position;
@@ -796,7 +823,7 @@
 
             TapCard(1);
             SoliderBase mage = Units().Single(s => s is Solider_1015);
-            Until(20, () => mage.SoliderState == ESoliderState.Skill);
+            Until(20, "the mage's skill", () => mage.SoliderState == ESoliderState.Skill);
             // 9 frames into the mage's skill, it is knocked back left.
             Frames(0.3f, () => { });
             mage.StateCtrl.SwitchState(ESoliderState.BeCtrl, new object[] { ECtrlType.KnockBack, UnityEngine.Vector3.left }); // knocked back in its first strike, as Solider_6002 does
@@ -804,7 +831,7 @@
             // 9 frames later, the mage is still controlled and its pathfinding is in Knockback.
             Assert.Equal(ESoliderState.BeCtrl, mage.SoliderState);
             Assert.Equal(SideScrollerPathfinding.PathfindingState.Knockback, mage.View.Pathfinding.currentState);
-            Until(1, () => mage.SoliderState != ESoliderState.BeCtrl); // free again once the knockback ends
+            Until(1, "the end of the mage's knockback", () => mage.SoliderState != ESoliderState.BeCtrl); // free again once the knockback ends
         }
     }
 }
